In the reminder list, opening a reminder's detail dialog and confirming it leaves the grid as it was. The row can show outdated data until the user reloads by hand. After a confirmed dialog the list should reload on the selected page, with the cursor at the same row position. If that page has become empty, show the one before it. Cancelling should still reload nothing.

When the clicked column is btn_tip, the handler opens Frm_tip_up for s_id and compares the result with DialogResult.OK, but the only thing it does with OK is return. The comment above says so outright: the list is not reloaded, whatever the dialog returns. OK presumably means the reminder was saved or handled, so this is the moment the grid is most likely to be out of date, and the user gets no hint of it.

I want OK to trigger a reload and every other result to behave as it does now. A fresh search would be the blunt way, but _getnum set to 1 probably sends the user back to page 1, which is annoying for someone working down page 4. Setting _getnum to 0 before _getlist should keep the page chosen in index_page. Updating only the clicked row is no better: the handler has just an id and a dialog result, not the new values, and the row may no longer match the filter at all. A small _reload method that takes the row index keeps the click handler short.

Two cases need care. If the list is filtered by status, confirming the only row on the last page can leave that page with nothing, and the user would face an empty grid although earlier pages still have rows. So when the grid has no rows and the selected page is above 1, I select the previous page and load once more. The other case is the cursor: the reload rebuilds the grid, so I set CurrentCell to the btn_tip cell at the old index, limited to the last row. If the grid is still empty the index is -1 and the assignment throws, so it sits in a try with an empty catch. The return after the reload has to stay, because the next check reads DGV.Columns by the old column index and the columns may be gone by then.

Take a click on row index 4 of page 2, confirmed with OK. Today the handler returns and the grid stays as it was. With the reload, page 2 is loaded again, and if it holds 30 rows, Math.Min(4, 29) puts the cursor on index 4. Now take row index 0 as the only row on page 3, which comes back empty: page is 3, so "2" is selected, page 2 is loaded, and the cursor lands on its first row. Cancelling either dialog loads nothing.

The reload follows whatever index_page and the filter controls hold at that moment, so a page picked but not yet jumped to would be loaded; I accept that, since the grid and the drop-down then agree. Callers only construct the form without arguments, so nothing changes for them. A test should pin down that OK reloads the selected page and keeps the row position, that Cancel makes no query, and that an emptied last page falls back by one.

@@ -387,6 +387,31 @@
         }
 
         /// <summary>
+        /// Reloads the selected page after a reminder was changed and puts the cursor back at the
+        /// given row position, or on the last row if the page got shorter.
+        /// </summary>
+        private void _reload(int rowindex)
+        {
+            _getnum = 0;
+            _getlist();
+            // Handling the only row of the last page can leave that page empty, so step back one.
+            int page = abc_class.CStatic.GetInt(index_page.SelectedValue);
+            if (DGV.Rows.Count < 1 && page > 1)
+            {
+                index_page.SelectedValue = (page - 1).ToString();
+                _getlist();
+            }
+            // An empty grid gives index -1, which throws and is ignored.
+            try
+            {
+                DGV.CurrentCell = DGV.Rows[Math.Min(rowindex, DGV.Rows.Count - 1)].Cells["btn_tip"];
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Loads whatever page is selected in the drop-down without rebuilding the page list.
         /// </summary>
         private void index_jump_Click(object sender, EventArgs e)
@@ -469,12 +494,13 @@
             catch
             {
             }
-            // Opens the reminder dialog for this row's id. When it closes, the list is not
-            // reloaded, whatever the dialog returns.
+            // Opens the reminder dialog for this row's id. The list is reloaded only when the
+            // dialog returns OK. The columns are rebuilt by that, so e is not used afterwards.
             if (DGV.Columns[e.ColumnIndex].Name == "btn_tip")
             {
                 if (new d_cc.Frm_tip_up(s_id).ShowDialog() == DialogResult.OK)
                 {
+                    _reload(e.RowIndex);
                     return;
                 }
             }
